The color property editor's four settings (color preview visibility, editable parts, format and alpha component visibility) start from the defaults registered by the color edit box, but nothing tells designers or markup writers what those defaults are. A designer therefore can't offer to put a changed setting back or tell a customized one from an untouched one, and saved markup spells out every setting.

Each setting should be resettable individually, from a designer and from code, and should be recognized as customized only when it differs from the edit box's default. Written markup should leave out settings still at their default. Starting values and change notifications stay as they are.

The editor has four settings, each a plain property over a private field. Each field is initialized from the default value in the metadata that ColorEditBox registers for its own type. That is a sensible source, because an untouched editor agrees with an untouched edit box. The trouble is that the default is read once, copied into the field and then forgotten. After someone assigns Format, nothing on the editor can say what Format was to begin with.

That matters because these are settings a designer or a property grid is likely to show. Such tools go through the component model's property descriptors, which ask two questions about a property: can it be reset, and is its value worth writing out. For a dependency property the framework answers from the metadata. For an ordinary property like these, the descriptor has to find the answer on the class, and this class offers none. The descriptor then falls back to saying that a writable property can't be reset and should always be serialized.

The component model accepts two forms of answer for an ordinary property. One is a DefaultValue attribute, and the other is a pair of methods found by name, ShouldSerialize and Reset followed by the property name. The attribute doesn't suit this class, because its argument must be a compile-time constant and the defaults here are looked up in ColorEditBox metadata at run time. Writing a literal into an attribute would create a second source of truth that could silently disagree with the edit box.

So I go with the method pairs, one for each of the four settings. Each ShouldSerialize method compares the current field with the registered default, and each Reset method assigns that default back. The Reset methods are also useful to ordinary code that holds an editor and wants to undo one customization, so they stay fully visible. The ShouldSerialize methods matter mainly to tooling, so I mark them as hidden from editor completion lists, which is what the System.ComponentModel import is for.

The default is now needed in three places per setting: the field initializer, the comparison and the reset. Repeating the long GetMetadata expression twelve times would invite a copy that names the wrong property. I put the lookup in one private static method, GetEditBoxDefaultValue, which takes the dependency property and returns the boxed default. The casts stay at the point of use, so the existing remark that the enum, Visibility and bool casts unbox and need non-null defaults remains accurate.

I considered keeping the defaults in static read-only fields instead. That would move the ColorEditBox metadata lookup from instance construction to type initialization, and a failure there would surface as a type initialization error. A small method keeps the lookup where it happens today, during construction, and the extra reads on reset or serialization are cheap and rare.

Resetting goes through the public property and not the field. Each setter already compares before it assigns and raises OnPropertyChanged only when the value differs. Reusing it means a reset notifies listeners exactly as a manual assignment of the default would, and resetting a setting that already holds its default raises nothing. Writing to the field directly would leave whatever listens to the editor showing the old value.

Take IsAlphaComponentVisible and suppose the edit box registers false. A caller sets it to true. Under the present lines the descriptor offers no reset, and the only way back is to know that false is right and assign it. Under the new lines ShouldSerializeIsAlphaComponentVisible returns true, ResetIsAlphaComponentVisible puts false back and raises one notification, and ShouldSerializeIsAlphaComponentVisible then returns false. A second reset changes nothing and stays silent.

Format needs a little more care because it is the one setting that may start out null. Its setter uses the string inequality operator, so null and an empty string are different values and switching between them notifies. The new comparison uses the same operator. If the registered default is null and someone assigns an empty string, the setting counts as customized, gets written out, and resets to null. Treating the two as equal would look friendlier, but then an assignment that raised a change notification would be reported as no change at all.

The visible consequence for existing users is in saved markup. A writer that honors these methods now omits a setting whose value equals the default, even if someone assigned that value explicitly, because the editor doesn't track whether a value was assigned. Markup that already spells the settings out loads as before. An omitted setting takes whatever default the edit box registers when the markup is loaded, so it would follow a later change of that default. That is how dependency properties on the edit box itself behave, and I think it is the right meaning for untouched.

ColorPropertyEditor derives from this class, so it gains the same behavior for non-nullable colors without any work of its own, and its declaration still compiles since nothing it inherits is renamed or made abstract. One thing still has to be checked there: if a derived editor assigns a different starting value in its constructor, a reset takes it to the edit box default and not to that derived value. I keep the methods non-virtual until something actually needs that distinction.

The alpha setting deserves a specific look, because its comment warns that its default comes from ColorEditBox and not from BrushEditBox. The reset must respect the same choice. Passing ColorEditBox.IsAlphaComponentVisibleProperty to the shared lookup, which always asks for the metadata of ColorEditBox, guarantees that the starting value and the reset value can't drift apart.

Methods that are found by name have one maintenance hazard: a search for callers comes up empty and someone deletes them as dead code, or renames a property and leaves its pair behind. I add remarks to the class that state the convention and its purpose. I also keep each pair directly beneath its property, so that whoever touches one sees the other, even though a purely region-based layout would gather them elsewhere.

Tests should work through TypeDescriptor as well as direct calls, since the naming convention is the part a compiler can't verify. For each of the four properties, a fresh editor should report that it can't be reset and needn't be serialized. After a different value is assigned both answers should flip, and a reset should restore the metadata default with exactly one notification carrying the right property name. Format should get an extra case for null against an empty string, and the derived editor should be run through the same checks.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Represents an editor for modifying a <see cref="Color"/> type property.
 	/// </summary>
+	/// <remarks>
+	/// Each setting has a <c>Reset</c> and a <c>ShouldSerialize</c> method named after it. Designers and
+	/// markup writers find these methods by name, so they must be renamed together with their property.
+	/// </remarks>
 	public class NullableColorPropertyEditor : PropertyEditors.Primitives.RangeTypeSpecificEditBoxPropertyEditorBase<ColorEditBox, Color?> {	
 	
 		#region Fields
@@ -14,14 +19,14 @@
 		/// enum, Visibility and bool casts unbox and need non-null defaults, while Format may start
 		/// out null.
 		/// </summary>
-		private Visibility				m_colorPreviewVisibility = (Visibility)ColorEditBox.ColorPreviewVisibilityProperty.GetMetadata(typeof(ColorEditBox)).DefaultValue;
-		private ColorEditableParts		m_editableParts = (ColorEditableParts)ColorEditBox.EditablePartsProperty.GetMetadata(typeof(ColorEditBox)).DefaultValue;
-		private string					m_format = (string)ColorEditBox.FormatProperty.GetMetadata(typeof(ColorEditBox)).DefaultValue;
+		private Visibility				m_colorPreviewVisibility = (Visibility)GetEditBoxDefaultValue(ColorEditBox.ColorPreviewVisibilityProperty);
+		private ColorEditableParts		m_editableParts = (ColorEditableParts)GetEditBoxDefaultValue(ColorEditBox.EditablePartsProperty);
+		private string					m_format = (string)GetEditBoxDefaultValue(ColorEditBox.FormatProperty);
 		/// <summary>
 		/// This default is read from ColorEditBox, not BrushEditBox, so it can differ from
 		/// BrushPropertyEditor's default for the setting of the same name.
 		/// </summary>
-		private bool					m_isAlphaComponentVisible = (bool)ColorEditBox.IsAlphaComponentVisibleProperty.GetMetadata(typeof(ColorEditBox)).DefaultValue;
+		private bool					m_isAlphaComponentVisible = (bool)GetEditBoxDefaultValue(ColorEditBox.IsAlphaComponentVisibleProperty);
 		#endregion
 		
 		#region Constructors
@@ -61,7 +66,37 @@
 				}
 			}
 		}
-		#endregion
+		
+		/// <summary>
+		/// Resets the <see cref="ColorPreviewVisibility"/> property to its default value.
+		/// </summary>
+		public void ResetColorPreviewVisibility() {
+			this.ColorPreviewVisibility = (Visibility)GetEditBoxDefaultValue(ColorEditBox.ColorPreviewVisibilityProperty);
+		}
+		
+		/// <summary>
+		/// Returns whether the <see cref="ColorPreviewVisibility"/> property differs from its default value.
+		/// </summary>
+		/// <returns><c>true</c> if the property value should be serialized; otherwise, <c>false</c>.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeColorPreviewVisibility() {
+			return m_colorPreviewVisibility != (Visibility)GetEditBoxDefaultValue(ColorEditBox.ColorPreviewVisibilityProperty);
+		}
+		#endregion
+
+		#region Private Methods
+		
+		/// <summary>
+		/// Returns the default value that <see cref="ColorEditBox"/> registers for a dependency property.
+		/// Initial values, resets and serialization checks all use it, so they always agree.
+		/// </summary>
+		/// <param name="property">The dependency property to examine.</param>
+		/// <returns>The default value, which may be <see langword="null"/>.</returns>
+		private static object GetEditBoxDefaultValue(DependencyProperty property) {
+			return property.GetMetadata(typeof(ColorEditBox)).DefaultValue;
+		}
+		#endregion
+
 		#region Protected Methods
 		
 		/// <summary>
@@ -95,6 +130,22 @@
 					this.OnPropertyChanged("EditableParts");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Resets the <see cref="EditableParts"/> property to its default value.
+		/// </summary>
+		public void ResetEditableParts() {
+			this.EditableParts = (ColorEditableParts)GetEditBoxDefaultValue(ColorEditBox.EditablePartsProperty);
+		}
+		
+		/// <summary>
+		/// Returns whether the <see cref="EditableParts"/> property differs from its default value.
+		/// </summary>
+		/// <returns><c>true</c> if the property value should be serialized; otherwise, <c>false</c>.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeEditableParts() {
+			return m_editableParts != (ColorEditableParts)GetEditBoxDefaultValue(ColorEditBox.EditablePartsProperty);
 		}
 		
 		/// <summary>
@@ -123,6 +174,23 @@
 		}
 		
 		/// <summary>
+		/// Resets the <see cref="Format"/> property to its default value.
+		/// </summary>
+		public void ResetFormat() {
+			this.Format = (string)GetEditBoxDefaultValue(ColorEditBox.FormatProperty);
+		}
+		
+		/// <summary>
+		/// Returns whether the <see cref="Format"/> property differs from its default value.
+		/// </summary>
+		/// <returns><c>true</c> if the property value should be serialized; otherwise, <c>false</c>.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeFormat() {
+			// As in the setter, null and an empty string are different values.
+			return m_format != (string)GetEditBoxDefaultValue(ColorEditBox.FormatProperty);
+		}
+		
+		/// <summary>
 		/// Gets or sets whether the alpha (transparency) component is visible.
 		/// </summary>
 		/// <value>
@@ -143,6 +211,22 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Resets the <see cref="IsAlphaComponentVisible"/> property to its default value.
+		/// </summary>
+		public void ResetIsAlphaComponentVisible() {
+			this.IsAlphaComponentVisible = (bool)GetEditBoxDefaultValue(ColorEditBox.IsAlphaComponentVisibleProperty);
+		}
+		
+		/// <summary>
+		/// Returns whether the <see cref="IsAlphaComponentVisible"/> property differs from its default value.
+		/// </summary>
+		/// <returns><c>true</c> if the property value should be serialized; otherwise, <c>false</c>.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeIsAlphaComponentVisible() {
+			return m_isAlphaComponentVisible != (bool)GetEditBoxDefaultValue(ColorEditBox.IsAlphaComponentVisibleProperty);
+		}
 		#endregion
 	}
 }
